The retail comparison report handles its two periods unevenly. When the query form opens, only the previous period gets dates from this report; the current period is left at whatever the form supplies. A period whose start falls after its own end also passes the report's date check, so the comparison can run against an empty period and show misleading growth.

Please have the form open with month-to-date for the current period and the matching days of the previous month, all worked out from the same day. Reject either period when it starts after it ends, with a clear message. Blank dates and single-day periods must not trigger that new rejection, and the existing overlap check must stay.

The report sets a previous period beside a current one, so everything it shows depends on four dates: checktime_s and checktime_e for the previous period, billdate_s and billdate_e for the current one. Two places in this class deal with them, the handler that fills the query form and the validation that runs on what was entered. Both do only part of the job.

In the form handler, the previous period gets the first of last month as its start and today shifted back one month as its end. The handler then fetches billdate_s and billdate_e into edit3 and edit4 and goes straight on to the price list. The current period therefore opens on whatever the form supplies. The lookups without any assignment look like an unfinished step, and they leave one half of the comparison without a default that corresponds to the other half.

The previous-period defaults have a smaller flaw as well. The start string is assembled from separate reads of DateTime.Now, one for the year and another for the month, and Text and Value each repeat that work. Suppose the year is read just before midnight on 31 January 2024 and the month just after. The first read shifted back gives 2023, the second gives 01, and the start becomes 2023-01-01, a year too early. That is rare, but it costs nothing to rule out when the defaults are being worked out anyway.

In the validation, the one date rule is that checktime_e must not be on or after billdate_s. It keeps the periods from overlapping but says nothing about the order inside either period. Take checktime_s 2024-03-10, checktime_e 2024-02-20 and billdate_s 2024-03-01. The comparison asks whether 20 February is on or after 1 March, the answer is no, and the check is satisfied. The previous period is backwards and probably matches no sales, so every increase would be measured against nothing.

The current period has the same hole. With checktime_e 2024-02-20, billdate_s 2024-03-20 and billdate_e 2024-03-02, the existing rule is again satisfied, because billdate_e is not part of it. The report would then probably show a collapse in sales that is really a typing slip. The base validation might catch some of this, which still has to be checked, but a second check of the same order would do no harm.

For the defaults I take one date, DateTime.Today, and derive all four values from it. The first of the current month starts the current period, today ends it, and each of those moved back one month bounds the previous period. On 31 March 2024 that gives 2024-02-01 to 2024-02-29 for the previous period and 2024-03-01 to 2024-03-31 for the current one. Under the present code the same day gives the identical previous period, so on any normal opening of the form only the current-period fields can look different.

Month-to-date is the natural choice for the current period because the previous-period default already has that shape: first of the month up to the same day number. Any other range, such as the last thirty days, would set two differently shaped periods against each other. The defaults also always satisfy the overlap rule, since today shifted back a month falls in the previous month and the current period begins on the first of this one. AddMonths clamps the day where the previous month is shorter, which is what happens for February above.

I considered simply assigning edit3 and edit4 in place, but that would repeat the Text and Value pair four times and keep the scattered clock reads. A small helper that writes one date into one DateEdit, setting Text first and then Value as the present code does, and another that decides the four dates keep the handler to a single call. The format remains yyyy-MM-dd, so the values keep the form the previous-period dates already have.

For validation I keep the existing comparison exactly where it is and run the two order checks after it. The position matters when an entry is wrong in more than one way. Anything that violates the overlap rule today is still tested against that rule first, with the message 上期截止日期不能大于等于本期开始日期, and the new messages concern entries that get past it. Merging all three rules into one routine would be tidier, but it would mean rewriting a rule that works.

The order check compares with a strict greater-than. A period that starts and ends on 2024-03-05 is a legitimate one-day comparison, so equal dates have to pass. The overlap rule uses greater-or-equal for a good reason of its own, because a shared day would be counted in both periods. In the first example, 2024-03-10 is greater than 2024-02-20, so UIUtils.CheckError receives true together with 上期开始日期不能大于上期截止日期; the second example yields 本期开始日期不能大于本期截止日期.

Blank dates need care. Convert.ToDateTime turns a null object into DateTime.MinValue, so a naive comparison of a filled start with an empty end would call the period reversed. The report's own date rule has no objection to an empty billdate_e today, and I do not want to forbid that as a side effect. The order check therefore does nothing when either end is null or only whitespace. It is also skipped when one of the controls is absent, as the overlap comparison is. A blank billdate_s still goes through the overlap comparison just as before.

Two assumptions remain. CheckError is called here with a condition that means failure, and I rely on the same convention; it probably stops the query by throwing, and the new calls work the same way as the existing one whichever it is. The other is that billdate_e is a DateEdit, which the present cast implies but never exercises, because nothing is read from or written to it in the handler. Both are worth confirming on the running form.

The comments have to follow. The summary of the form handler speaks of previous-month dates only, and the validation summary speaks of comparing the two period dates, which would no longer describe all the rules. I also want the class summary to state which pair of keys bounds which period, since checktime and billdate do not say so themselves, and the overview should mention both periods.

A test should pin the defaults for a mid-month day, for 31 March in a leap year and for a day in January, where the previous period falls in the preceding year. For validation it should cover each period reversed on its own, each period of a single day, an empty end date, and an entry that both overlaps and is reversed, which must still report the overlap message first. A correctly ordered pair of periods must pass without any message.

@@ -1,7 +1,8 @@
 /*
  * Drives a retail comparison report that sets previous-period, current-period and contrast
  * quantities and amounts side by side per branch, supplier, product category, product, color and
- * size. The overrides fill the query form with defaults, check the entered dates, and define the
+ * size. The overrides fill the query form with defaults for both periods, check that each period's
+ * dates are in order and that the previous period ends before the current one starts, and define the
  * grid's columns and the chart's axis choices. Before each refresh they show only the grouping
  * columns named in the query's comma-separated dlistfield value, plus the fixed measure columns.
  * The same dlistfield string also feeds the chart X selector. A BeforeDataBind handler, hooked in
@@ -30,7 +31,8 @@
     /// <summary>
     /// Hooks into ReportTemplateAction through overrides. The query keys used here (dlistfield,
     /// ptypecategory, salepriceid, branchid and the four date fields) must exist in the query form,
-    /// because the dictionaries are indexed directly.
+    /// because the dictionaries are indexed directly. checktime_s and checktime_e bound the previous
+    /// period, and billdate_s and billdate_e bound the current period.
     /// </summary>
     public class RetailContrastAanlyseAction : ReportTemplateAction
     {
@@ -359,8 +361,9 @@
         }
 
         /// <summary>
-        /// Sets the query form's defaults. These are: the branch grouping checked, previous-month
-        /// dates, a price list with a bill-price entry first, branch selection rules by operator
+        /// Sets the query form's defaults. These are: the branch grouping checked, month-to-date
+        /// for the current period and the matching days of the previous month for the previous
+        /// period, a price list with a bill-price entry first, branch selection rules by operator
         /// type, and several option boxes checked.
         /// </summary>
         protected override void QueryItemExtHandler(Dictionary<string, Control> queryControlDict, Dictionary<string, CheckBox> queryCheckBoxDict)
@@ -379,18 +382,9 @@
                     obj3["checked"] = true;
                 }
             }
-            DateEdit edit = queryControlDict["checktime_s"] as DateEdit;
-            // Start date is the 1st of the previous month, built from that month's year and month.
-            // For example, on the 15th of a month it becomes the 1st of the month before.
-            edit.Text = DateTime.Now.AddMonths(-1).ToString("yyyy") + "-" + DateTime.Now.AddMonths(-1).ToString("MM") + "-01";
-            edit.Value = DateTime.Now.AddMonths(-1).ToString("yyyy") + "-" + DateTime.Now.AddMonths(-1).ToString("MM") + "-01";
-            DateEdit edit2 = queryControlDict["checktime_e"] as DateEdit;
-            // End date is today shifted back one month. AddMonths clamps to the month's last day,
-            // so on the 31st after a 30-day month it gives the 30th.
-            edit2.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            edit2.Value = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            DateEdit edit3 = queryControlDict["billdate_s"] as DateEdit;
-            DateEdit edit4 = queryControlDict["billdate_e"] as DateEdit;
+            // The clock is read once here, so all four dates follow from the same day even when the
+            // form opens around midnight.
+            this.SetPeriodDefaults(queryControlDict, DateTime.Today);
             DropDownEdit edit5 = queryControlDict["salepriceid"] as DropDownEdit;
             // The service's price list gets a "bill price" entry (value DJJG) inserted at index 0.
             // Selecting index 0 therefore makes it the default.
@@ -423,6 +417,34 @@
             (queryControlDict["ptypecategory"] as CheckBoxList).Value = new object[] { "1" };
             queryCheckBoxDict["dlistfield"].IsChecked = true;
             queryCheckBoxDict["ptypecategory"].IsChecked = true;
+        }
+
+        /// <summary>
+        /// Fills the dates of both periods from one given day. The current period runs from the 1st
+        /// of that day's month to the day itself, and the previous period covers the same days one
+        /// month earlier.
+        /// </summary>
+        private void SetPeriodDefaults(Dictionary<string, Control> queryControlDict, DateTime today)
+        {
+            DateTime currentStart = new DateTime(today.Year, today.Month, 1);
+            // The previous period always ends before currentStart, so the defaults pass the checks
+            // in ValidationQueryValue.
+            this.SetDateDefault(queryControlDict["checktime_s"] as DateEdit, currentStart.AddMonths(-1));
+            // AddMonths clamps to the month's last day, so on the 31st after a 30-day month the
+            // previous period ends on the 30th.
+            this.SetDateDefault(queryControlDict["checktime_e"] as DateEdit, today.AddMonths(-1));
+            this.SetDateDefault(queryControlDict["billdate_s"] as DateEdit, currentStart);
+            this.SetDateDefault(queryControlDict["billdate_e"] as DateEdit, today);
+        }
+
+        /// <summary>
+        /// Writes one date into a date control, with the same string as its text and its value.
+        /// </summary>
+        private void SetDateDefault(DateEdit edit, DateTime date)
+        {
+            string str = date.ToString("yyyy-MM-dd");
+            edit.Text = str;
+            edit.Value = str;
         }
 
         /// <summary>
@@ -517,8 +539,10 @@
         }
 
         /// <summary>
-        /// Runs the base validation, forces the price condition on, and compares the two period
-        /// dates. The return value is always true, so the base method's result does not decide it.
+        /// Runs the base validation, forces the price condition on, and checks the period dates. The
+        /// previous period must end before the current one starts, and neither period may start after
+        /// its own end. The return value is always true, so the base method's result does not decide
+        /// it.
         /// </summary>
         protected override bool ValidationQueryValue(Dictionary<string, Control> queryControlDict, Dictionary<string, CheckBox> queryCheckBoxDict)
         {
@@ -537,7 +561,41 @@
                 // result goes to UIUtils.CheckError together with the message.
                 UIUtils.CheckError(Convert.ToDateTime(edit2.Value) >= Convert.ToDateTime(edit.Value), "上期截止日期不能大于等于本期开始日期");
             }
+            // The order inside each period is checked after the overlap, so an entry that breaks
+            // both rules is tested against the overlap rule first.
+            this.CheckPeriodOrder(queryControlDict, "checktime_s", "checktime_e", "上期开始日期不能大于上期截止日期");
+            this.CheckPeriodOrder(queryControlDict, "billdate_s", "billdate_e", "本期开始日期不能大于本期截止日期");
             return true;
+        }
+
+        /// <summary>
+        /// Passes the given message to UIUtils.CheckError when a period starts after it ends. A
+        /// period that starts and ends on the same day is valid.
+        /// </summary>
+        private void CheckPeriodOrder(Dictionary<string, Control> queryControlDict, string startKey, string endKey, string message)
+        {
+            // The check is skipped when either control is missing from the form.
+            if (!queryControlDict.ContainsKey(startKey) || !queryControlDict.ContainsKey(endKey))
+            {
+                return;
+            }
+            DateEdit edit = queryControlDict[startKey] as DateEdit;
+            DateEdit edit2 = queryControlDict[endKey] as DateEdit;
+            // A period with an open end has no order to check. Without this test a null end date
+            // would convert to DateTime.MinValue and look as if it lay before the start.
+            if (this.IsBlankDate(edit) || this.IsBlankDate(edit2))
+            {
+                return;
+            }
+            UIUtils.CheckError(Convert.ToDateTime(edit.Value) > Convert.ToDateTime(edit2.Value), message);
+        }
+
+        /// <summary>
+        /// Tells whether a date control holds no date, either as null or as blank text.
+        /// </summary>
+        private bool IsBlankDate(DateEdit edit)
+        {
+            return (edit.Value == null) || (edit.Value.ToString().Trim().Length == 0);
         }
     }
 }
